STARTPAGE has only two states, but its prompt accepts only an explicit value: 0, 1, ON or OFF. Someone who just wants the other state must read the current one and work out the opposite.

Let the user reply TOGGLE, in any letter case or shortened to no fewer than two letters, to switch to the opposite of the value shown. A lone T should still be refused, since it could mean "tắt". The command should say which state it left and which it entered, then finish as usual. The prompt and the invalid-reply message should mention the new reply.

STARTPAGE is a setting with exactly two states: MinCount is 0, MaxCount is 1, and the default is 1. The prompt built in Start says so, reading 0=tắt 1=bật, ON/OFF, followed by the resolved value in angle brackets. For a switch like this the most common wish is simply to have the other state, and that is the one thing the prompt gives no way to say. The user has to read the bracketed value, invert it and type the result.

The cause sits in OnText. A non-empty reply goes straight to TryParseCount, and if that returns false the command prints "STARTPAGE: dùng 0, 1, ON, hoặc OFF." and returns Continue. Every accepted reply therefore names an absolute value. TOGGLE names a relation to the current value, so it lands in the error branch today.

I could teach TryParseCount the new word, but that is the wrong place. It turns text into a number and receives no settings, so it cannot know which number a toggle means. I would have to change its signature or make it return a marker outside 0..1, and other code may well call it since it is public. Testing for the toggle reply in OnText just before the parse keeps that method as it is, and a toggle goes through its own path.

The next question is what exactly gets flipped. The header comment says an invalid stored value reads as 1 and is reset to 1 on each report or finish. The raw StartpageCount is therefore not a safe operand. If it holds 7, the prompt shows 1, and a plain one-minus-stored would give -6, which is again invalid and would end up reset to 1. The user would ask for the opposite of 1 and get 1. Starting from ResolveCount, the same call Start uses for the bracketed value, makes the toggle act on what the user saw.

So RunToggle takes ResolveCount(ctx.Settings) as the previous value, asks ToggledCount for the opposite and hands that to RunStartpage with the context. That overload ends by returning Finish(ctx), which by the header comment marks the last run, prints the recorded value and requests a redraw. I prefer that route to writing StartpageCount directly, because a toggle then ends in the same way as a typed value and there is no third copy of the storing step to keep in line.

ToggledCount compares with MinCount and returns MaxCount or MinCount. I like that more than arithmetic, because it reads as what it is, a choice between the two bounds, and it can never return anything outside them, whatever integer it is given. For a valid count the result is always the other one, and applying it twice gives the starting value back.

Typing the whole word every time is tedious at a command prompt, so shortenings should work. The obvious shortcut would be a single T, but the prompt itself explains 0 as "tắt", and T is a natural guess for that word. If the setting is already off and someone types T to make sure it is off, a toggle would turn it on, which is the opposite of the intent. I therefore set the minimum at two letters: TO, TOG and so on up to TOGGLE are accepted, and a lone T gets the error message as it does now.

IsToggleReply expresses this as a length check plus a test that the keyword starts with the typed text, compared with StringComparison.OrdinalIgnoreCase so that no culture rule affects it. Text longer than the keyword, such as TOGGLES, cannot be a prefix of it and is refused. It also returns false for blank text and trims its input, so it is safe to call directly and not only from OnText. None of these shortenings collides with ON, OFF or a number, so checking for a toggle first takes nothing away from the replies that work now.

A relative command should also say what it did. FormatRecorded prints only the resulting value, for example "STARTPAGE = 0.", which is enough when the user typed that value but leaves a toggler to recall where they started. I print one more message ahead of it that names both states with the words the prompt already uses, bật and tắt. It appears only for toggles, so a reply of 0 or ON produces the same output as before.

Take a stored 1 and the reply "toggle". Under the present lines TryParseCount does not recognise it, the error text appears and Continue is returned, with the setting still at 1. With the new lines IsToggleReply is true, the previous value is 1 and the next is 0, the message "STARTPAGE: 1 (bật) -> 0 (tắt)." is printed, 0 is stored, and Finish reports "STARTPAGE = 0.".

Now take a stored 7 and the reply "To". Today that is also an error. Afterwards the previous value resolves to 1, so the result is again 0 and the message starts from 1 rather than 7, matching the value in the prompt. With a stored 0 the same reply gives "STARTPAGE: 0 (tắt) -> 1 (bật)." and leaves 1 in the settings.

Two texts have to follow. The prompt must offer TOGGLE next to ON/OFF, otherwise nobody finds it, and the error message in OnText must list it, because that message is the command's account of what it accepts. Both are visible changes, and anything that compares those strings exactly would need to be checked. The status line printed by FormatStatus does not describe replies, so it stays as it is.

The header comment needs care too. It says any reply other than a value or an empty one prints an error, which stops being true, and that an invalid stored value is reset to 1 on each report or finish, which needs the exception that a toggle takes it to 0. I reword those sentences so that the comment still describes the behaviour.

Tests should pin the flip in both directions, the invalid stored value ending at 0, and the two-message order for a toggle. They should also cover TO and a mixed-case TOGGLE being accepted, and T and TOGGLES being refused with Continue and the setting untouched. One more check is worth having: TryParseCount still returns false for TOGGLE, so the boundary between text that names a value and text that depends on the current one stays where it is.

@@ -2,9 +2,11 @@
  * Keeps a 0-to-1 integer setting in the shared DraftingSettings, defaulting to 1, and lets the
  * user view or set it at a prompt. TryParseCount accepts ON or OFF in any letter case as well as
  * numbers, and any number must fall in 0..1. A valid reply is stored, and Finish marks the last
- * run, prints the recorded value and requests a redraw. An empty reply only reports, and any other
- * reply prints an error and returns Continue so the prompt stays open. An invalid stored value
- * reads as 1 and is reset to 1 by EnsureDefaults on each report or finish.
+ * run, prints the recorded value and requests a redraw. TOGGLE, or a shortening of it down to TO,
+ * stores the opposite of the value in force and prints both states before Finish runs. An empty
+ * reply only reports, and any other reply prints an error and returns Continue so the prompt stays
+ * open. An invalid stored value reads as 1, so a toggle takes it to 0; otherwise it is reset to 1
+ * by EnsureDefaults on each report or finish.
  */
 using System;
 using GalbeLix.Core.Drafting;
@@ -20,12 +22,23 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// The reply that flips the setting. It names no value itself, so TryParseCount refuses it.
+    /// </summary>
+    public const string ToggleKeyword = "TOGGLE";
+
+    /// <summary>
+    /// The shortest accepted form of the toggle reply is "TO". A lone "T" is refused because it
+    /// could be meant for "tắt" (off), and a toggle would then switch an off setting on.
+    /// </summary>
+    public const int MinToggleLength = 2;
+
     public override string Name => "STARTPAGE";
 
     public override void Start(CommandContext ctx)
     {
         var count = ResolveCount(ctx.Settings);
-        Prompt = $"STARTPAGE (trang Start 0=tắt 1=bật, ON/OFF) <{count}>:";
+        Prompt = $"STARTPAGE (trang Start 0=tắt 1=bật, ON/OFF/TOGGLE) <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -40,9 +53,16 @@
             return OnEnter(ctx);
         }
 
+        // A toggle depends on the stored value, so it is handled before the reply is parsed as a
+        // value of its own.
+        if (IsToggleReply(input))
+        {
+            return RunToggle(ctx);
+        }
+
         if (!TryParseCount(input, out var count))
         {
-            ctx.Msg("STARTPAGE: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("STARTPAGE: dùng 0, 1, ON, OFF, hoặc TOGGLE.");
             return CommandResult.Continue;
         }
 
@@ -90,6 +110,19 @@
 
         ctx.Settings.StartpageCount = count;
         return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Stores the opposite of the value in force and finishes like any other valid reply.
+    /// </summary>
+    public static CommandResult RunToggle(CommandContext ctx)
+    {
+        // The resolved value is the one shown in the prompt, so an invalid stored value counts as
+        // 1 here and toggles to 0.
+        var previous = ResolveCount(ctx.Settings);
+        var next = ToggledCount(previous);
+        ctx.Msg(FormatToggled(previous, next));
+        return RunStartpage(next, ctx);
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
@@ -135,6 +168,24 @@
                IsValidCount(count);
     }
 
+    /// <summary>
+    /// True for TOGGLE in any letter case and for its shortenings of at least MinToggleLength
+    /// letters, such as "TO" or "tog".
+    /// </summary>
+    public static bool IsToggleReply(string input)
+    {
+        if (string.IsNullOrWhiteSpace(input)) return false;
+        var text = input.Trim();
+        // Text longer than the keyword, such as "TOGGLES", is never a prefix of it.
+        return text.Length >= MinToggleLength &&
+               ToggleKeyword.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the other of the two states; the result is always within 0..1.
+    /// </summary>
+    public static int ToggledCount(int count) => count == MinCount ? MaxCount : MinCount;
+
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings)
@@ -144,6 +195,20 @@
         return $"STARTPAGE hiện tại: count={count}, lastRun={last}";
     }
 
+    /// <summary>
+    /// Names the state that a toggle leaves and the one it enters, in the words of the prompt.
+    /// </summary>
+    public static string FormatToggled(int previous, int next)
+    {
+        return $"STARTPAGE: {DescribeCount(previous)} -> {DescribeCount(next)}.";
+    }
+
+    private static string DescribeCount(int count)
+    {
+        var word = count == MinCount ? "tắt" : "bật";
+        return $"{count} ({word})";
+    }
+
     public static string FormatRecorded(DraftingSettings settings)
     {
         return $"STARTPAGE = {ResolveCount(settings)}.";
